The attribute-reward popup can only be hurried while its prompt is typing. Once the cards appear, a tap does nothing, so players sit through the slide-in and the fly-off every time. A tap should cut short whichever animation is running: finish the text, put the cards in place, or close the popup after a pick. A tap while the popup waits for a choice should still do nothing. Picking a card while the cards are still sliding must also look right, as the rejected card can drift back today. Each showing should accept only one pick.

The popup runs through several timed stages, but its state only knows two of them. `_clickFunc` is "showfin" while the prompt types and "next" from the moment the cards appear, and `tap` acts only on the first. Everything after that, from the deal to the pick and the fly-off, is one undifferentiated state in which a tap is dropped. Hurrying the later stages therefore starts with telling them apart.

The waits are small but repeat on every reward. With two cards, each slide has a 0.1 second delay and then takes 0.3 seconds, so the cards rest 0.4 seconds after the deal. After a pick, the layer stays open another 0.4 seconds until the scheduled call to `exit`. A player who has seen the popup a few times gains nothing from either wait, and the prompt already sets the expectation that a tap moves things along.

There is also a real fault in the overlap between dealing and picking. `showCard` makes the cards touchable straight away, while their slide tweens are pending, and `selectCard` starts new movement without stopping the old one. Two tweens then write the same x position. The later one probably wins while both run, but the shorter one can finish first and leave the slide in charge.

Take two cards and a pick of card 0 at 0.05 seconds after the deal. At present card 1 is sent to x 1000 over 0.2 seconds and gets there at 0.25. Its slide is still alive until 0.4 and keeps pulling x toward 120, so the rejected card comes back into view and sits at 120 until the layer closes at about 0.45. With the new code the slide is killed before the fly-off starts, so card 1 reaches 1000 at 0.25 and stays there.

I replace the string with a small private enum covering the life of one showing: closed, typing, dealing, choosing and leaving. Adding more string values would also work, but with five states a misspelt literal becomes an easy and silent mistake. Closed is the first value, so a layer that has never been initialised does nothing in `Update`, just as an unset `_clickFunc` does now. The field is private, so no other class can depend on it directly.

`Update` then owns the timing of the dealing and leaving stages through the existing `_time` field. While dealing, it waits for the delay plus the slide and then settles the cards; while leaving, it waits 0.4 seconds and calls `exit`. I give these durations names so that the tweens and the timers read the same values. When typing finishes, `Update` returns right after `showCard`, because falling through would add that frame's delta to the fresh deal timer and end the slide a frame early.

The obvious alternative for leaving is to keep `scheduleOnce` and let a tap call `exit` as well. That leaves the scheduled call pending after an early close. If `continueMap` leads to another reward within the remaining time, the stale call could close the new popup before the player has picked anything. I could cancel or number the callbacks, but a timer tied to the current state needs neither: once the state changes, the old wait no longer exists.

Settling the cards is one helper used both by the timer and by a tap. It kills the tweens on each dealt card, writes its resting position, and moves the state to choosing. Setting the position explicitly gives the same result whether the slide is in its delay or halfway through. The resting x comes from one function, so the slide and the settle cannot disagree: 0 for a single card, and -120 and 120 for a pair.

For a tap 0.2 seconds into a two-card deal, the present condition is false because `_clickFunc` is "next", and the cards arrive at 0.4 as if nothing had happened. Under the new code the tap puts them at -120 and 120 immediately and the popup waits for a pick. A tap 0.1 seconds after a pick is ignored now and the layer closes at 0.4; in the new version the layer closes on that tap, at 0.1. A single card has no slide, so it goes straight to choosing.

A pick made while the cards are sliding stays legal, since it is accepted today and players who already know what they want should not be blocked. I do not snap the cards into place first, because a jump to 120 followed by a flight would look worse than flying from wherever the card is. Killing the slide at the start of the loop is enough. Any other state rejects the pick, so a second call can neither apply the reward again nor restart the animation.

Closing early has a consequence for the next showing. The fly and shrink tweens may still be running when the layer is hidden, and DOTween does not stop them merely because the object is inactive. If the popup reopened quickly, an old shrink could act on a freshly dealt card. `showCard` therefore kills the tweens on every slot as it hides it, before scale and position are reset. Going through the whole `_goods` array also replaces the two fixed indices there.

The order inside `exit` matters. It has to mark the popup closed before sending `continueMap`, because that message may open the popup again in the same call, and writing the state afterwards would wipe out the new showing. The two messages it sends keep their order. On an early close they simply arrive sooner; the chosen reward is applied in `selectCard` before any later tap can close the layer, so nothing is lost.

One risk is that the click that picks a card also reaches `tap`, depending on how the scene wires its input. Until now that would be harmless, but it could close the popup at once and skip the whole fly-off. I remember the frame of the pick and ignore a tap in that same frame. If the card reacts on press and the layer on release, the two can fall in different frames, so that wiring still has to be checked in the scene. `MissionMapLayer` holds a public reference to this component, and the public methods keep their names and parameters, so it still compiles against them.

A test should pin a tap in each state: full text and one roll while typing, cards at -120 and 120 while dealing, no effect while choosing, and one `continueMap` while leaving. It should also pick at 0.05 seconds and check that the rejected card ends at x 1000. Calling `selectCard` twice must raise the status once. Finally, closing early and reopening at once must leave the second popup open past the first one's 0.4 seconds, with its cards at full scale.

@@ -1,10 +1,10 @@
 /*
  * Runs the attribute-reward popup. initLayer resets the prompt and shows the layer. Update then
- * types the prompt out one character per tick, and tap can skip to the full text. Either path
- * changes _clickFunc from "showfin" to "next" and calls showCard once, which rolls one or two
- * attribute cards. selectCard applies the chosen card to the shared SM status, flies the cards
- * off, and calls exit after 0.4 seconds. exit hides the layer and asks ancestors to refresh the
- * map UI and continue the map.
+ * types the prompt out one character per tick and calls showCard once, which rolls one or two
+ * attribute cards and deals them. selectCard applies the chosen card to the shared SM status and
+ * flies the cards off, and Update calls exit after LEAVE_TIME. A tap cuts short whichever
+ * animation is running: it shows the full text, puts the cards in place, or closes the layer.
+ * exit hides the layer and asks ancestors to refresh the map UI and continue the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,17 @@
 
 	private string _str;
 	/// <summary>
-	/// Acts as a state flag: "showfin" while the text is still typing, "next" once the cards are
-	/// shown, so showCard cannot run twice.
+	/// The steps of one showing, in order. Closed holds before the first initLayer and after exit.
 	/// </summary>
-	private string _clickFunc;
+	private enum Step { Closed, Typing, Dealing, Choosing, Leaving }
+
+	private const float DEAL_DELAY = 0.1f;
+	private const float DEAL_TIME = 0.3f;
+	private const float LEAVE_TIME = 0.4f;
+
+	private Step _step = Step.Closed;
+	// Frame of the last pick, so the click that picks a card cannot also close the layer.
+	private int _pickFrame;
 
 	private JsonData _randomCards;
 
@@ -34,20 +41,29 @@
 	void Update () {
 		// Typewriter effect: each time more than 0.05 s has built up, the label grows by one
 		// character of _str.
-		if (_clickFunc == "showfin") {
+		if (_step == Step.Typing) {
 			if (_time > 0.05f) {
 				_label.text = _str.Substring (0, _label.text.Length + 1);
 
-				// When the label reaches full length, the state changes and the cards appear, as
-				// they would after a tap.
+				// When the label reaches full length, the cards appear, as they would after a tap.
+				// showCard restarts _time for the deal, so it must not be touched afterwards.
 				if (_label.text.Length == _str.Length) {
-					_clickFunc = "next";
-
 					showCard ();
+					return;
 				}
 				_time = 0;
 			}
 			_time += Time.deltaTime;
+		} else if (_step == Step.Dealing) {
+			_time += Time.deltaTime;
+			if (_time >= DEAL_DELAY + DEAL_TIME) {
+				settleCards ();
+			}
+		} else if (_step == Step.Leaving) {
+			_time += Time.deltaTime;
+			if (_time >= LEAVE_TIME) {
+				exit ();
+			}
 		}
 	}
 
@@ -58,22 +74,42 @@
 		// Starting at the 0.05 threshold means the first character appears right after the next
 		// frame's deltaTime is added, without a full empty interval.
 		_time = 0.05f;
-		_clickFunc = "showfin";
+		_step = Step.Typing;
 		cardNode.SetActive (false);
 		this.gameObject.SetActive (true);
 	}
 
 	public void tap() {
-		// Only works while typing; after that, taps are ignored so the roll is not repeated.
-		if (_clickFunc == "showfin") {
+		// Cuts short the running animation. While the popup waits for a pick there is none, so the
+		// tap is ignored.
+		if (_step == Step.Typing) {
 			_label.text = _str;
-			_clickFunc = "next";
 			showCard ();
-		}
-	}
-
+		} else if (_step == Step.Dealing) {
+			settleCards ();
+		} else if (_step == Step.Leaving && Time.frameCount != _pickFrame) {
+			exit ();
+		}
+	}
+
+
+	// Resting x of a dealt card. One card stays centred at 0; of two, i=0 rests at -120 and i=1 at
+	// +120.
+	private float getShowX(int i) {
+		return _randomCards.Count > 1 ? -120 + 240 * i : 0;
+	}
+
+	// Ends the deal at once, wherever the slide has got to, and waits for a pick.
+	private void settleCards() {
+		for (int i = 0; i < _randomCards.Count; i++) {
+			_goods [i].transform.DOKill ();
+			_goods [i].transform.localPosition = new Vector3 (getShowX (i), 0, 0);
+		}
+		_step = Step.Choosing;
+	}
 
 	public void showCard() {
+		_step = Step.Choosing;
 		cardNode.SetActive (true);
 
 		_randomCards = SM.randomAttrUp ();
@@ -81,8 +117,11 @@
 		// Both slots are hidden first, so with one roll the second slot from an earlier showing
 		// stays hidden. There is one slot per rolled card, so the roll can have at most
 		// _goods.Length entries.
-		_goods [0].gameObject.SetActive(false);
-		_goods [1].gameObject.SetActive(false);
+		// A fly-off cut short by a tap may still be running, so old tweens are dropped as well.
+		for (int i = 0; i < _goods.Length; i++) {
+			_goods [i].transform.DOKill ();
+			_goods [i].gameObject.SetActive (false);
+		}
 		for (int i = 0; i < _randomCards.Count; i++) {
 			_goods [i].transform.localScale = new Vector3 (1, 1, 1);
 			_goods [i].gameObject.SetActive (true);
@@ -92,22 +131,35 @@
 			_goods [i].setCanSelect (true);
 			_goods [i].transform.localPosition = new Vector3 (0, 0, 0);
 
-			// One card stays centred at x 0. Two cards slide apart: i=0 goes to -120 and i=1 to
-			// +120.
+			// A single card is already in place. Two cards slide apart.
 			if (_randomCards.Count > 1) {
-				int showX = -120 + 240 * i;
-				_goods [i].transform.DOLocalMoveX (showX, 0.3f).SetDelay (0.1f);
-			}
+				_goods [i].transform.DOLocalMoveX (getShowX (i), DEAL_TIME).SetDelay (DEAL_DELAY);
+			}
+		}
+
+		if (_randomCards.Count > 1) {
+			_step = Step.Dealing;
+			_time = 0;
 		}
 	}
 
 	public void selectCard(int carNum) {
+		// One pick per showing. It may come while the cards are still sliding in.
+		if (_step != Step.Dealing && _step != Step.Choosing) {
+			return;
+		}
+		_step = Step.Leaving;
+		_time = 0;
+		_pickFrame = Time.frameCount;
+
 		Tool.playSE ("se_card");
 
 		// Loops over every slot, hidden ones too. All are made untouchable so no second pick can
 		// happen during the exit animation.
 		for (int i = 0; i < _goods.Length; i++) {
 			Goods goods = _goods [i];
+			// An unfinished slide would pull the card back, so it stops here.
+			goods.transform.DOKill ();
 			if (i != carNum) {
 				goods.transform.DOLocalMoveX (1000, 0.2f);
 			} else {
@@ -142,8 +194,8 @@
 				}
 				// The card flies toward its stat's spot at y 206.5 and shrinks to nothing over 0.4
 				// s.
-				goods.transform.DOLocalMove (tarPos, 0.4f);
-				goods.transform.DOScale (new Vector3 (0f, 0f, 0f), 0.4f);
+				goods.transform.DOLocalMove (tarPos, LEAVE_TIME);
+				goods.transform.DOScale (new Vector3 (0f, 0f, 0f), LEAVE_TIME);
 			}
 			goods.setCanTouch (false);
 		}
@@ -151,13 +203,12 @@
 		this.gameObject.SendMessageUpwards ("updateMapUI");
 
 
-		// The 0.4 s delay matches the fly and shrink tweens, so the layer closes when they end.
-		this.scheduleOnce (() => {
-			exit ();
-		}, 0.4f);
+		// Update closes the layer when the fly and shrink tweens end, unless a tap does so earlier.
 	}
 
 	public void exit() {
+		// Set before the messages go out, because continueMap may open the popup again.
+		_step = Step.Closed;
 		this.gameObject.SetActive (false);
 		this.gameObject.SendMessageUpwards ("updateMapUI");
 		this.gameObject.SendMessageUpwards ("continueMap");
